Strikes created from just two points, with no look-at direction, always take the world X axis as their sideways direction. A bolt running along X is therefore displaced along itself and looks straight. Bolts should zigzag across their own direction whatever way they point, with strikes perpendicular to X unchanged.

The two-point Create sets its right vector to Vector3.right and hands it to CreateStrike without looking at from or to. CreateStrike takes that vector as the sideways direction, which is probably what the subdivision pushes joints and branches along. That only works when the strike happens to be perpendicular to X. The closer a bolt gets to X, the more of each offset slides points along the bolt and the less it bends it. At exactly X, no sideways part remains.

I want the default direction to depend on the strike while staying as close to Vector3.right as possible. Projecting Vector3.right onto the plane perpendicular to from–to does that, and normalizing keeps the vector at unit length, so offsets are not scaled. Replacing the axis only when the strike is almost parallel to it would be a smaller change, but diagonal bolts would still waste part of their offset lengthwise. Asking callers to use the look-at form instead would leave this one broken.

For a strike from (0,0,0) to (0,-10,0), the vector is (1,0,0) now and remains (1,0,0). For (0,0,0) to (10,0,0) it is (1,0,0) now, parallel to the bolt; the projection vanishes, so the fallback from Vector3.up gives (0,1,0). For (0,0,0) to (10,10,0) it is (1,0,0) now and becomes about (0.707,-0.707,0), so diagonal bolts look somewhat different too, which is intended.

The projection of X shrinks towards zero near the axis, so I treat a squared length below 0.0001, roughly half a degree, as parallel and project Vector3.up instead, which cannot also be parallel there. When from equals to there is no direction; the projection leaves Vector3.right as it is, matching the present value. The look-at form passes its own vector and is not involved. A test should pin down that the chosen vector has unit length and a zero dot product with the strike for X, diagonal and vertical bolts, and equals Vector3.right for the vertical one.

@@ -75,7 +75,7 @@
         /// </summary>
         internal override void Create(ref Vector3 from, ref Vector3 to, float normalOffsetAmountFactor = -1, float smallBoltsOffsetValue = -1)
         {
-            Vector3 right = Vector3.right;
+            Vector3 right = GetDefaultRightVector(ref from, ref to);
             CreateStrike(ref from, ref to, ref right, normalOffsetAmountFactor, smallBoltsOffsetValue);
         }
 
@@ -92,6 +92,24 @@
             Utils.MathUtils.GetRightVector(ref from, ref to, ref lookAt);
 
             CreateStrike(ref from, ref to, ref lookAt, normalOffsetAmountFactor, smallBoltsOffsetValue);
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to the strike, as close to Vector3.right as possible.
+        /// Used when the caller gives no look direction.
+        /// </summary>
+        static Vector3 GetDefaultRightVector(ref Vector3 from, ref Vector3 to)
+        {
+            Vector3 direction = to - from;
+            Vector3 right = Vector3.ProjectOnPlane(Vector3.right, direction);
+
+            // A strike along the X axis leaves almost nothing of Vector3.right to offset along.
+            if (right.sqrMagnitude < 0.0001f)
+            {
+                right = Vector3.ProjectOnPlane(Vector3.up, direction);
+            }
+
+            return right.normalized;
         }
 
         //основной код создания молнии
